The alarm log list can be cut short without a word to the operator. If the description of a single entry cannot be looked up, loading stops there: that row is left with a time but no description, and every later entry and the low-filter warning are missing. Entries with no known text show a blank description. We want every readable entry listed in full. Where no text is available, for the filter warning too, the row should show the alarm type and value, such as "Pressure=2". If loading still fails, the operator should see the error message.

The loader does three different kinds of work inside one try block: it reads the cached file, it looks up display text through the printer connection, and it fills the list. An empty catch follows all of it. Whatever goes wrong in any of the three ends the whole load, and nothing tells the operator that it ended early.

The row code makes this worse through its order. It inserts an empty item at the top of the list, adds the time, and only then asks for the description. If that lookup throws, the item is already in the list with its time cell but without a description cell. The colour and the icon are set after the lookup, so that row has neither.

The lookup is the step most likely to throw. It walks from the printer to its connection, to the TCP connection, to the protocol, and any null on that path raises an exception. I expect this can happen when the connection has dropped while a cached log is still there, though how the connection object behaves then still has to be checked. The need does not depend on that cause, because the present lines handle no failure of the lookup at all.

Take a file with two entries, Pressure with value "2" and then Gutter with no value, and a lookup that throws. Today the first entry leaves a single row with a time and no description, Gutter never appears, and the filter-timer part is skipped because it comes later in the same try block. With the new lines the list shows "Gutter" on top and "Pressure=2" below it, both with time, colour and icon, and the filter-timer check still runs.

There is a quieter version of the same gap. The lookup tries the type name joined with the value, then the bare type name, and returns whatever the second attempt gives. If both come back null or empty, the row gets a blank description. The operator sees a red line that does not say what is wrong, although the type and value are right there in the entry.

So the fix belongs in the description step. I put the protocol call behind one small method that returns an empty string when the call throws, and GetAlarmLogString keeps its two attempts in the same order. When neither finds text, it falls back to the type and value, written as type, equals sign, value, or the type alone when there is no value. Any entry whose text is found today still gets exactly that text.

I considered catching the exception around each row in the loop instead. That would keep later entries, but the failing one would be dropped or stay half built, and the operator would still not learn which alarm it was. The entry is already parsed by then, so showing what it says is better than leaving it out. A fixed message such as "unknown alarm" would need a new resource text and would say less than the type name does.

The filter-timer text needs its own treatment, because it is a format string rather than finished text. Today a null text makes string.Format throw into the empty catch, and an empty text makes the warning disappear. With 120 hours left and no timer text, the present lines show no warning, and the new ones show "ChipFilter=120". A text with broken placeholders raises FormatException, so I catch that one type around the formatting and use the same plain form.

Zero hours goes through GetAlarmLogString with the value set to "1000", so without any text the row reads "ChipFilter=1000". That number is a code and not a number of hours, which is a little awkward. It is the same wording an entry of that type and value gets when it comes from the log, so I leave the existing convention alone. A negative figure still gives an empty string and therefore no row.

The two blocks that build rows are the same apart from where the time and the text come from, so I replace both with one method that takes the time, the entry and the description. It finishes the item, with its cells, icon and colour, before inserting it at position 0. The description is an argument, so it is worked out before the list is touched and a half-made row cannot be left behind. Inserting at the top keeps the order in which later lines sit above earlier ones.

The remaining failures, such as an unreadable file, still reach the catch, and there the operator has to be told. I keep the exception message in a local variable and show it with GeneralUtility.ShowError once EndUpdate has run. Showing it inside the catch would open a dialog while the list is still held in update mode, so the rows read so far might not be painted behind it. Those rows stay in the list, as they do now.

Because the catch is no longer silent, I have to look at what it has been hiding. The filter part reads PrinterTimeOffset from _printerInfo, and a panel made without a property list would throw there when a filter warning is due. The tablet form passes its _printerInfo to the constructor, so it does not run into this, but the parameterless route would now put a null-reference message in front of the operator. I treat a missing list as an offset of 0, which is already the default when the property is absent.

No public member changes, and the settings code that creates the panel and subscribes to AlarmLogClearedHandler needs nothing new. The comment on the image list names LoadAlarmLogData as the place that assigns the icon keys, which stops being true, so it has to name the shared row method. The comment on GetAlarmLogString also has to mention the third step.

Tests should cover a lookup that throws on every call and check that two entries give two rows, each with three cells, newest on top. Another should return empty text and expect "Pressure=2" for an entry with a value and "Gutter" for one without. For the filter I would pin 120 hours with a good text, with no text and with a malformed text, and -1 hours giving no row. A file that cannot be opened should lead to the error message, with the list out of update mode by then.

@@ -104,7 +104,7 @@
         private System.Windows.Forms.ColumnHeader DatetimeColumn;
         private System.Windows.Forms.ColumnHeader DescColumn;
         /// <summary>
-        /// Holds the "error" and "warning" keys that LoadAlarmLogData assigns to rows by severity.
+        /// Holds the "error" and "warning" keys that InsertAlarmLogRow assigns to rows by severity.
         /// </summary>
         private System.Windows.Forms.ImageList logImageList;
         private System.Windows.Forms.TableLayoutPanel mainTableLayoutPanel;
@@ -626,6 +626,7 @@
             // Rows are cleared before BeginUpdate, so a missing file leaves an empty list.
             logListView.Items.Clear();
             logListView.BeginUpdate();
+            string readError = null;
 
             try
             {
@@ -656,22 +657,9 @@
                                     // Each row is inserted at the top, so later lines appear above
                                     // earlier ones. A line with three entries gives three rows
                                     // with the same timestamp, and its last entry is on top.
-                                    ListViewItem lvi = logListView.Items.Insert(0, string.Empty);
                                     // If the timestamp could not be parsed, the row shows
-                                    // DateTime.MinValue in this format.
-                                    lvi.SubItems.Add(logTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                    lvi.SubItems.Add(GetAlarmLogString(cijAlarmLogs[i]));
-
-                                    if (IsCriticalErrorAlarmLog(cijAlarmLogs[i]))
-                                    {
-                                        lvi.ImageKey = "error";
-                                        lvi.ForeColor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        lvi.ImageKey = "warning";
-                                        lvi.ForeColor = Color.DarkRed;
-                                    }
+                                    // DateTime.MinValue.
+                                    InsertAlarmLogRow(logTime, cijAlarmLog, GetAlarmLogString(cijAlarmLog));
                                 }
                             }
                         }
@@ -682,7 +670,7 @@
                     if (_filterCycleHoursLeft <= 400)
                     {
                         // adjust datatime with printer offset
-                        double printerTimeOffset = _printerInfo.GetDoubleProperty("PrinterTimeOffset", 0);
+                        double printerTimeOffset = (_printerInfo != null) ? _printerInfo.GetDoubleProperty("PrinterTimeOffset", 0) : 0;
                         // The row is stamped with local time shifted by PrinterTimeOffset seconds,
                         // which defaults to 0. For example, an offset of -60 shows a time one
                         // minute earlier.
@@ -697,20 +685,7 @@
                             // left adds nothing.
                             if (cijAlarmLog == null || cijAlarmLog.LogType != tempCIJAlarmLog.LogType || cijAlarmLog.Value != tempCIJAlarmLog.Value)
                             {
-                                ListViewItem lvi = logListView.Items.Insert(0, string.Empty);
-                                lvi.SubItems.Add(t2.ToString("yyyy-MM-dd HH:mm:ss"));
-                                lvi.SubItems.Add(tempAlarmLog);
-
-                                if (IsCriticalErrorAlarmLog(tempCIJAlarmLog))
-                                {
-                                    lvi.ImageKey = "error";
-                                    lvi.ForeColor = Color.Red;
-                                }
-                                else
-                                {
-                                    lvi.ImageKey = "warning";
-                                    lvi.ForeColor = Color.DarkRed;
-                                }
+                                InsertAlarmLogRow(t2, tempCIJAlarmLog, tempAlarmLog);
                             }
                         }
                     }
@@ -719,13 +694,46 @@
                     GeneralUtility.AutoResizeListViewColumns(logListView, 2);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Kept until EndUpdate has run, so the list is not frozen behind the message.
+                readError = ex.Message;
+            }
             finally
             {
                 // Runs even if reading or parsing throws, so the list is never left in update
                 // mode. Rows added before the error stay.
                 logListView.EndUpdate();
             }
+
+            if (!string.IsNullOrEmpty(readError))
+            {
+                GeneralUtility.ShowError(this, readError);
+            }
+        }
+
+        /// <summary>
+        /// Puts one row at the top of the list. The item gets its time, description, icon and
+        /// colour before it is inserted, so the list never holds a half-built row.
+        /// </summary>
+        private void InsertAlarmLogRow(DateTime logTime, CIJAlarmLogStruct log, string description)
+        {
+            ListViewItem lvi = new ListViewItem(string.Empty);
+            lvi.SubItems.Add(logTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            lvi.SubItems.Add(description);
+
+            if (IsCriticalErrorAlarmLog(log))
+            {
+                lvi.ImageKey = "error";
+                lvi.ForeColor = Color.Red;
+            }
+            else
+            {
+                lvi.ImageKey = "warning";
+                lvi.ForeColor = Color.DarkRed;
+            }
+
+            logListView.Items.Insert(0, lvi);
         }
 
         /// <summary>
@@ -784,8 +792,20 @@
 
             if (hours > 0)
             {
-                string matchedTimerLog = _printer.PrinterConnection.TcpConnection.Protocol.GetAlarmLogString(CIJAlarmLogEnum.ChipFilter.ToString() + "TIMER");
-                return string.Format(matchedTimerLog, hours);
+                string matchedTimerLog = LookUpAlarmLogText(CIJAlarmLogEnum.ChipFilter.ToString() + "TIMER");
+                if (!string.IsNullOrEmpty(matchedTimerLog))
+                {
+                    try
+                    {
+                        return string.Format(matchedTimerLog, hours);
+                    }
+                    catch (FormatException)
+                    {
+                        // Not a usable format string, so the plain form below is shown.
+                    }
+                }
+                // Without a timer text, 120 hours reads "ChipFilter=120".
+                return GetPlainAlarmLogString(cijAlarmLog);
             }
             else if (hours == 0)
             {
@@ -799,14 +819,43 @@
         /// <summary>
         /// First tries the type name joined with the value, for example Pressure with "2" gives
         /// "Pressure2". If that lookup returns null or empty, it tries the bare type name
-        /// "Pressure".
+        /// "Pressure". If neither has a text, the plain form "Pressure=2" is returned, so the
+        /// result is never empty.
         /// </summary>
         private string GetAlarmLogString(CIJAlarmLogStruct log)
         {
-            string alarmLog = _printer.PrinterConnection.TcpConnection.Protocol.GetAlarmLogString(log.LogType.ToString() + log.Value);
+            string alarmLog = LookUpAlarmLogText(log.LogType.ToString() + log.Value);
             if (string.IsNullOrEmpty(alarmLog))
-                alarmLog = _printer.PrinterConnection.TcpConnection.Protocol.GetAlarmLogString(log.LogType.ToString());
+                alarmLog = LookUpAlarmLogText(log.LogType.ToString());
+            if (string.IsNullOrEmpty(alarmLog))
+                alarmLog = GetPlainAlarmLogString(log);
             return alarmLog;
+        }
+
+        /// <summary>
+        /// Asks the printer's protocol for a display text. A lookup that throws counts as a text
+        /// that was not found, so one entry cannot stop the rest of the log from loading.
+        /// </summary>
+        private string LookUpAlarmLogText(string key)
+        {
+            try
+            {
+                return _printer.PrinterConnection.TcpConnection.Protocol.GetAlarmLogString(key);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The entry as type and value, for example "Pressure=2", or just "USB" without a value.
+        /// </summary>
+        private string GetPlainAlarmLogString(CIJAlarmLogStruct log)
+        {
+            if (string.IsNullOrEmpty(log.Value))
+                return log.LogType.ToString();
+            return log.LogType.ToString() + "=" + log.Value;
         }
 
         /// <summary>
